The challenge select screen treats every button press as a new scene change. Pressing a second challenge, or double-clicking one, while the fade image is up starts a second delayed load next to the first. Which scene the player lands in then depends on timing, and a double click can ask for the same scene twice. The first choice should win, and anything pressed during the fade should be ignored. The five near-identical fade-and-load routines should also share one path, so they cannot drift apart or break when something is renamed.

Every handler on this screen follows the same recipe. BackToMenu and C1 to C4 each turn on fadeImage and start a coroutine by name. Those are FadeMenu and C1FADE to C4FADE, and each one waits 0.9 seconds and then calls SceneManager.LoadScene with a fixed scene name. Nothing records that a transition is already running. Every button press starts another waiting coroutine while the fade image is on screen.

That is the real weakness. Say the player presses C1 and then presses C3 a quarter of a second later. Today that leaves two coroutines pending. C1FADE calls LoadScene("Scene_C1") at 0.9 seconds after the first press, and C3FADE wants to call LoadScene("Scene_C3") 0.25 seconds after that. LoadScene does not switch scenes at once. The object that owns these coroutines survives until the new scene actually takes over, so the outcome depends on frame timing. Usually the first load wins and destroys the second coroutine. A fast enough second press, or a slow frame, can make both loads fire. A double click on one button is simpler and no better: two copies of C1FADE run a few frames apart and may request "Scene_C1" twice. The fade image probably hides this from the player, which makes it harder to notice than to hit.

The second weakness is how the coroutines are started. BackToMenu already carries a comment warning that the string passed to StartCoroutine must match the iterator's method name. If someone renames one without the other, the scene load silently stops happening. The same coupling exists four more times for C1FADE to C4FADE. Those four coroutines differ only in the scene name, and the comment in C1 says so outright.

I want to fix both issues through one entry point. A private BeginTransition(string sceneName) checks a new transitioning flag and returns at once if a scene change has already started. Otherwise it sets the flag, turns on fadeImage and starts a single coroutine, FadeTo(sceneName). FadeTo waits and then loads the scene it was given. It is started with StartCoroutine(FadeTo(sceneName)), passing the enumerator rather than a string. That removes the name coupling entirely, so the warning comment in BackToMenu goes away with the code it described. BackToMenu becomes a one-line call with "Scene_Game", and C1 to C4 become one-line calls with "Scene_C1" to "Scene_C4". The five per-button coroutines are no longer needed.

The code itself suggests another route: keep the five coroutines and add the flag check to each handler. That would fix the double-load but keep five copies of the wait-and-load logic and five string-named coroutine starts. The next edit to one of them would then have to be repeated four more times. A third option is StartCoroutine(string, object) with a single "FadeTo" name, which Unity supports. But it keeps exactly the name coupling the existing comment warns about, so passing the enumerator is the better choice.

I also pull the 0.9 second wait into a constant, fadeWait, next to the fields. Five literal copies of 0.9f are how one button ends up with a different delay from the others. With one constant the delay stays uniform and has a single place to change. The value stays 0.9, so timing does not change for any button.

The flag's lifetime is the interesting edge case. After LoadScene succeeds, this screen's objects go away with the old scene. When the player comes back later, a fresh instance is created with transitioning false, so the flag never needs resetting. If a scene name is missing from the build settings, LoadScene fails and the flag stays set. The fade image also stays on, because nothing turns it off after a failed load. That matches today, where the fade image covers the screen after a failed load too. The only difference is that further presses now do nothing instead of retrying the same broken load, which I consider acceptable.

Start is unchanged. It still calls fadeImage.SetActive(false) first, reads C1W to C4W from PlayerPrefs and colors the four labels. The flag starts as false through its default value, so the first press after Start always goes through.

The public surface stays the same, and that matters because the buttons are probably wired in the scene's OnClick lists by method name. BackToMenu, C1, C2, C3 and C4 keep their names, keep public and keep taking no arguments. The public fields fadeImage and c1Text to c4Text are untouched. Host creates the component with AddComponent<SFC>(), and that still compiles and behaves the same because no constructor or public member changes. The removed coroutines were private and were only ever started by string from inside this class, so as far as I can tell nothing else depends on them.

Scene names do not change. Scene_Game, Scene_C1, Scene_C2, Scene_C3 and Scene_C4 are passed exactly as before, so any build settings that list them stay valid. The order inside a transition also stays the same: fadeImage is switched on first, and the wait runs before the load. The comment that explained this moves into FadeTo and now refers to the wait rather than to a hard-coded 0.9 s.

Worked through the new code, the earlier example goes like this. The press on C1 calls BeginTransition("Scene_C1"), which sets transitioning to true, shows the fade and starts FadeTo("Scene_C1"). The press on C3 a quarter second later calls BeginTransition("Scene_C3"), sees transitioning already true and returns. After fadeWait, exactly one LoadScene("Scene_C1") runs. A double click on BackToMenu likewise produces one LoadScene("Scene_Game") instead of two.

The file header describes each handler as turning on fadeImage and loading a scene after a 0.9 s wait. That is still true, but it should also say that only the first press starts a transition. I update that sentence so the header keeps matching the behavior. The C1 comment drops "follow the same pattern", since the shared pattern now lives in BeginTransition and the handlers differ only in the scene name they pass.

A play-mode test should pin down three things. First, call C1 and then C3 within the wait, and check that only Scene_C1 becomes active. Second, call BackToMenu twice in a row, and check that Scene_Game loads once and that fadeImage is active in between. Third, a single C2 call should still show fadeImage immediately and load Scene_C2 only after roughly 0.9 seconds, so the timing stays as it was. A further check could confirm that Start still deactivates fadeImage, so the guard has not changed the screen's initial state.

Nothing here touches the saved C1W to C4W flags or how they are read. The transition handling is the only thing changing, and it sits entirely behind the existing public handlers.

@@ -1,8 +1,9 @@
 /*
  * Drives the challenge select screen. Start colors each of the four challenge labels red or green
  * from the C1W to C4W flags that PlayerController saves when a challenge is won. Each button
- * handler turns on fadeImage and then loads a scene after a 0.9 s wait. Start hides that image, so
- * it only covers the screen during a transition.
+ * handler turns on fadeImage and then loads a scene after a 0.9 s wait. Only the first press starts
+ * a transition; presses made while the fade is up are ignored. Start hides that image, so it only
+ * covers the screen during a transition.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     float c2Won;
     float c3Won;
     float c4Won;
+
+    //How long the fade image stays up before the next scene loads.
+    const float fadeWait = 0.9f;
+
+    //Set when a scene change starts, so further button presses do nothing.
+    bool transitioning;
 
     // Use this for initialization
     void Start ()
@@ -81,66 +88,49 @@
     //Go back to main menu.
     public void BackToMenu()
     {
+        BeginTransition("Scene_Game");
+    }
+
+    //Show the fade image and load the scene once the wait is over.
+    //Only the first request counts; presses during the fade are ignored.
+    void BeginTransition(string sceneName)
+    {
+        if (transitioning)
+        {
+            return;
+        }
+        transitioning = true;
         fadeImage.SetActive(true);
-        // The string must match the iterator's method name, so renaming one without the other
-        // stops the scene load.
-        StartCoroutine("FadeMenu");
+        StartCoroutine(FadeTo(sceneName));
     }
-    IEnumerator FadeMenu()
+
+    IEnumerator FadeTo(string sceneName)
     {
-        yield return new WaitForSeconds(0.9f);
-        // The wait runs before the load, so the enabled fade image stays up for 0.9 s.
-        SceneManager.LoadScene("Scene_Game");
+        yield return new WaitForSeconds(fadeWait);
+        // The wait runs before the load, so the enabled fade image stays up for the whole wait.
+        SceneManager.LoadScene(sceneName);
     }
 
     //////////////////////////////////////////////////////////////////
     //Challenges.
     public void C1()
     {
-        // C1 to C4 follow the same pattern and differ only in the scene they load.
-        fadeImage.SetActive(true);
-        StartCoroutine("C1FADE");
-    }
-
-    IEnumerator C1FADE()
-    {
-        yield return new WaitForSeconds(0.9f);
-        SceneManager.LoadScene("Scene_C1");
+        // C1 to C4 differ only in the scene they load.
+        BeginTransition("Scene_C1");
     }
 
     public void C2()
     {
-        fadeImage.SetActive(true);
-        StartCoroutine("C2FADE");
-    }
-
-    IEnumerator C2FADE()
-    {
-        yield return new WaitForSeconds(0.9f);
-        SceneManager.LoadScene("Scene_C2");
+        BeginTransition("Scene_C2");
     }
 
     public void C3()
     {
-        fadeImage.SetActive(true);
-        StartCoroutine("C3FADE");
-    }
-
-    IEnumerator C3FADE()
-    {
-        yield return new WaitForSeconds(0.9f);
-        SceneManager.LoadScene("Scene_C3");
+        BeginTransition("Scene_C3");
     }
 
     public void C4()
     {
-        fadeImage.SetActive(true);
-        StartCoroutine("C4FADE");
-    }
-
-    IEnumerator C4FADE()
-    {
-        yield return new WaitForSeconds(0.9f);
-        SceneManager.LoadScene("Scene_C4");
+        BeginTransition("Scene_C4");
     }
 }
